The star counter and bonus timer redraw several times per frame from OnGUI, and each digit costs three modulo-and-divide passes plus a float power call, while the timer converts through floats and works out an hours value it never draws. Drawing should use plain integer digit work, with identical output.

OnGUI runs at least once per frame and often more, because Unity calls it for each GUI event. Each call goes through DisplayNumber for the star total and, while a bonus shows, again for the timer. For every digit the loop evaluates number%_dec/(_dec/10) up to three times. It then compares number against Mathf.Pow(10, i), which promotes to float on every pass, and it also guards against a _num of 10 or more, which cannot occur for the counts used here. DisplayTime works out hours with Mathf.FloorToInt on an integer quotient and never uses the result. Its minutes also go through FloorToInt, although the division is already integral. None of this is expensive alone, but it is repeated work on the GUI path for values that do not need floats.

I want to peel digits off a running remainder: take _rest % 10, then divide _rest by 10, once per glyph. This gives the same rightmost-first order that the px bookkeeping relies on, and it needs neither _dec nor the power comparison. The other option is to keep _dec and only cache the repeated expression. That still leaves the float Pow and the dead branches, so peeling is simpler. In DisplayTime I drop the unused hours value and do the minutes and seconds in integer arithmetic.

The edge cases come from what the old checks actually did. A negative number made number < 10^i true on every pass, so every position drew 0. A plain % would instead yield negative indices into w, so I clamp the start value to zero. A number wider than count, such as 12345 with count 4, drew the low four digits 2, 3, 4, 5 before and still does, because the remainder simply stops being read. Leading positions past the number's length give 0 under both versions, which keeps the existing comment true.

Some examples. With 47 and count 3, the old loop yields 7, 4, 0 and the new one yields 7, 4 and then 0 once _rest reaches 0. With 0, both give zeros. For the timer, 3725 seconds gives minutes 3725 / 60 % 60 = 2 and seconds 5 in both versions, so the display stays 02:05. A test should pin down 0, 47, 1234, 12345 with count 4, and a negative value, and compare the drawn digit sequences.

@@ -96,9 +96,9 @@
 	// Draw timer
 	private void DisplayTime( int secound, int px, int py )
     {
-		int hours = Mathf.FloorToInt(secound/ 3600);
-        int minutes = Mathf.FloorToInt((secound/ 60) % 60);
-        int seconds = secound % 60;
+		// Whole minutes and seconds in integer arithmetic; hours are not drawn
+		int minutes = secound / 60 % 60;
+		int seconds = secound % 60;
 		
 		// Drawing runs right to left, so clock, seconds, colon and minutes read as
 		// minutes:seconds, for example 02:05.
@@ -113,42 +113,21 @@
     {
 		// Each pass takes one digit from the right; positions past the number's length draw 0, so
 		// 47 with count 3 draws 0, 4, 7.
-		int _dec = 10;
+		// Negative values draw as zeros
+		int _rest = number > 0 ? number : 0;
 		
 		// Draw number, count symbols from right to left
 		for (int i=0; i<count; i++)
         {
-			int _num = 0;
-			
-			// Break into dec values
-			_num = number%_dec/(_dec/10);
-			
-			// Exclude small numbers
-			if (number%_dec/(_dec/10) > 0)
-            {
-				_num = number%_dec/(_dec/10);
-			}
-			
-			// Dont display digit
-			if (number < Mathf.Pow(10, i))
-            {
-				_num = 0;
-			}
-			
-			// If too big, clear
-			if (_num >= 10)
-            {
-				_num = 0;
-			}
+			// Take the rightmost digit of what is left
+			int _num = _rest % 10;
+			_rest /= 10;
 			
 			// Update x pos
 			px -= Settings.ScaleX(w[_num]);
 
 			// Draw number
 			DrawNumber( _num, px, py );
-			
-			// Moveto next digit
-			_dec *= 10;
 		}
 
 		// Returns the left edge of the last glyph so the caller can continue drawing leftwards.
